A filled basket slot does not reliably show the ingredient it holds. If the basket has no icon for an ingredient, the filled visual keeps whatever sprite it had before. The large icon and a separate button image are switched on without ever receiving a sprite. A slot given its ID in the scene never looks up an icon, and asking it for its review picture throws.

Make all of a filled slot's icon images show the current ingredient, using the shop item's picture when the basket has none. Scene-filled slots should work too, and an empty slot should give no picture. Items dragged from the shop should keep their current review picture.

The slot has up to three places where an icon can appear: the Image on filledVisual, the Image behind itemButton, and largeIconImage. FillFromDrag treats them differently. It asks the parent JangbogiShoppingBasket for a sprite and, if it gets one, writes it to filledVisual only. The other two merely get enabled set to true. ClearSlot does the reverse: it blanks and disables the button image and the large icon, and never touches the sprite on filledVisual. Filling and clearing therefore work on different sets of images, and that mismatch is the cause of most of what I want to fix.

The first visible result is a stale icon. Suppose filledVisual and the button have separate Images, the slot holds fresh_apple with a basket icon, the player clears it, and then drops milk, for which the basket has no icon. Today large comes back null, the block that writes the sprite is skipped, and filledVisual is switched on again still showing the apple. The ID says milk and the picture says apple, which is a poor thing to show in a game about picking the right groceries.

The second result is an empty picture. After ClearSlot sets largeIconImage.sprite to null, the next FillFromDrag enables that Image again without giving it anything to draw, and Unity paints an Image without a sprite as a flat rectangle. The same happens to the button image, unless it is the very Image that sits on filledVisual, in which case the write to filledVisual rescues it. Whether a slot looks right thus depends on how the scene happens to be wired.

The third gap concerns slots that have an ingredientId typed in the scene. Start applies the filled visuals for them, so they are a supported case, yet nothing looks up an icon. Worse, GetPlacedIconSprite dereferences _sourceDraggable straight away, and such a slot has no shop item, so the call throws. The result manager asks for that sprite whenever the placed slot is non-null, so one scene-filled slot can probably break the review screen.

I want a single path that decides which icon the slot has and a single path that puts it on the images. ResolveSlotIcon does the first: the basket's icon for the ID, otherwise the shop item's own sprite, otherwise null. SetIconImages does the second for all three images, and both filling and clearing go through it. With one method responsible for the set of images, the two operations cannot drift apart again.

A smaller fix would be to blank filledVisual when the basket has no icon. That removes the wrong picture but leaves the player with no picture at all, although the dragged item carries a perfectly good one. GetPlacedIconSprite already uses that same sprite for the review, so falling back to it in the slot is consistent with what the class does now, and it needs nothing from the basket beyond the lookup it already offers.

Size needs some care. Today SetNativeSize runs only after a basket sprite has been written, and I keep it tied to that case through the isBasketIcon result. A shop sprite may have quite different pixel dimensions from a slot icon, and resizing to it could push the visual outside its slot. The fallback therefore draws in whatever rectangle the Image already has. It may look slightly stretched, which I accept for an ingredient whose basket icon is missing. The large icon and a separate button image are never resized, as now.

Clicking matters as well, because the button is how a player takes an item back out. A disabled Image receives no pointer events, so if neither the basket nor the shop item has a sprite, disabling every image would trap the ingredient in the slot. ShowIcon therefore turns the button image back on at the end regardless of the icon. In that rare case the button is a plain rectangle, but it still works. The order also covers scenes where the button and filledVisual share one Image, since the enabling comes last.

For the review picture, the shop item's sprite stays first, so every normally dragged ingredient returns exactly the sprite it returns today. Only when that is missing does GetPlacedIconSprite go on: an unoccupied slot gives null, and an occupied one gives the icon it last showed. I remember that icon in _shownIcon instead of asking the basket again, because GetComponentInParent passes over inactive objects, and the basket may well be hidden by the time the review opens. The last resort is the sprite sitting on filledVisual.

Take a slot with the ID milk set in the scene and a basket that has an icon for it. Under the present lines, Start shows filledVisual with whatever sprite was placed there, and GetPlacedIconSprite throws a NullReferenceException. Under the new lines, Start resolves the basket icon, writes it to the three images, and GetPlacedIconSprite returns that same icon. For the earlier drag of milk with no basket icon, filledVisual goes from showing the apple to showing the shop's milk sprite.

If the basket has no icon for a scene-filled slot, I leave the scene's sprites alone. There is no shop item to fall back on, and somebody who typed the ID in by hand has probably chosen a sprite too. Blanking it would make a working scene worse. Start therefore calls ShowIcon only when it has found something. FillFromDrag calls it unconditionally, because there a leftover sprite is precisely the problem. If a slot is filled before its own Start runs, Start simply resolves the same ID and shop item again.

There are consequences a scene author can notice. A separate button image now receives the ingredient's icon in place of any sprite it was given in the scene, which is what its tooltip promises. The large icon likewise gets the basket sprite that its tooltip describes. A filledVisual without an Image no longer throws when a basket icon is found; its tooltip now says what the Image is for. Clearing a slot also blanks the filledVisual sprite, where before it stayed behind on the hidden object.

The public fields and method signatures stay as they are, so the basket's FillFromDrag call and the result manager's sprite request need no changes. The one new outcome for a caller is that GetPlacedIconSprite can give null for an empty slot where it used to throw. The result manager already produces null itself when there is no placed slot, so it probably copes, though how it draws a missing sprite still has to be checked.

Tests should use a slot whose filledVisual, button and large icon have three distinct Images, since a shared Image hides the faults. One should fill with a known ingredient, clear, then fill with one the basket does not know, and expect the second shop sprite on all three. Another should start a slot with an ID already set and check both the images and the review picture. A third should drag an item with no sprite anywhere and confirm that the button image stays enabled. Finally, a dragged item with a basket icon must still return its shop sprite for the review.

@@ -1,8 +1,10 @@
 /*
  * A basket slot that counts as occupied only when ingredientId is non-blank. FillFromDrag records
  * the dragged shop item, takes its trimmed ID and asks the parent JangbogiShoppingBasket for a
- * matching icon for the filled visual. ClearSlot, which is also the item button's click handler,
- * reactivates that shop item, blanks the ID and images and switches the visuals back to empty.
+ * matching icon, falling back to the shop item's own sprite. ShowIcon puts that icon on the filled
+ * visual, the item button and the large icon alike; Start does the same for a slot authored with
+ * an ID. ClearSlot, which is also the item button's click handler, reactivates that shop item,
+ * blanks the ID and every icon image and switches the visuals back to empty.
  * ApplyVisualState keeps the empty and filled objects and the button's interactability in step
  * with occupancy.
  */
@@ -27,21 +29,34 @@
         [Tooltip("빈 슬롯일 때 표시(선택)")]
         public GameObject emptyVisual;
 
-        [Tooltip("담긴 슬롯일 때 표시(선택)")]
+        [Tooltip("담긴 슬롯일 때 표시(선택). Image가 있으면 담긴 재료의 아이콘을 넣습니다.")]
         public GameObject filledVisual;
 
         /// <summary>
         /// The shop item that filled this slot. ClearSlot sets it active again so that it reappears
-        /// in the shop.
+        /// in the shop. Null for an empty slot and for one authored with an ID.
         /// </summary>
         private JangbogiDraggableIngredient _sourceDraggable;
 
+        /// <summary>The icon last put on the slot's images, or null if there is none.</summary>
+        private Sprite _shownIcon;
+
         public bool IsOccupied => !string.IsNullOrWhiteSpace(ingredientId);
 
         public Sprite GetPlacedIconSprite()
         {
             // The review screen gets the shop item's own Image sprite here, not the basket icon.
-            return _sourceDraggable.GetComponent<Image>().sprite;
+            var shopIcon = GetShopIcon();
+            if (shopIcon != null)
+                return shopIcon;
+            if (!IsOccupied)
+                return null;
+
+            // A slot authored with an ID has no shop item, so it hands out the icon it shows.
+            if (_shownIcon != null)
+                return _shownIcon;
+            var filledImage = GetFilledImage();
+            return filledImage != null ? filledImage.sprite : null;
         }
 
         public string GetIngredientDisplayName()
@@ -80,7 +95,15 @@
 
         private void Start()
         {
-            // Visuals follow the serialized ID, so a slot authored with an ID starts out filled.
+            // Visuals follow the serialized ID, so a slot authored with an ID starts out filled. If no
+            // icon is found for that ID, the sprites set in the scene stay.
+            if (IsOccupied)
+            {
+                var icon = ResolveSlotIcon(out var isBasketIcon);
+                if (icon != null)
+                    ShowIcon(icon, isBasketIcon);
+            }
+
             ApplyVisualState(IsOccupied);
         }
 
@@ -94,6 +117,27 @@
             itemButton.onClick.AddListener(OnClickRemoveFromBasket);
         }
 
+        /// <summary>
+        /// The icon for the slot: the basket's icon for the ID, else the shop item's own sprite, else
+        /// null. isBasketIcon is true only for the first.
+        /// </summary>
+        private Sprite ResolveSlotIcon(out bool isBasketIcon)
+        {
+            var basket = GetComponentInParent<JangbogiShoppingBasket>();
+            Sprite icon = null;
+            if (basket != null)
+                basket.TryGetBasketIconNormalSprite(ingredientId, out icon);
+
+            isBasketIcon = icon != null;
+            return isBasketIcon ? icon : GetShopIcon();
+        }
+
+        private Sprite GetShopIcon()
+        {
+            var shopImage = _sourceDraggable != null ? _sourceDraggable.GetComponent<Image>() : null;
+            return shopImage != null ? shopImage.sprite : null;
+        }
+
         public void FillFromDrag(JangbogiDraggableIngredient source)
         {
             if (source == null)
@@ -102,24 +146,9 @@
             _sourceDraggable = source;
             ingredientId = source.ingredientId?.Trim() ?? string.Empty;
 
-            var basket = GetComponentInParent<JangbogiShoppingBasket>();
-            Sprite large = null;
-            // If the basket has no icon for this ID, large stays null and the filled visual keeps
-            // its previous sprite.
-            if (basket != null)
-                basket.TryGetBasketIconNormalSprite(ingredientId, out large);
-
-            if (large != null && filledVisual != null)
-            {
-                filledVisual .GetComponent<Image>().sprite = large;
-                // SetNativeSize resizes the Image to the new sprite's pixel size.
-                filledVisual .GetComponent<Image>().SetNativeSize();
-            }
-
-            if (itemButton != null && itemButton.image != null)
-                itemButton.image.enabled = true;
-            if (largeIconImage != null)
-                largeIconImage.enabled = true;
+            // Shown even when null, so the images never keep the previous ingredient's icon.
+            var icon = ResolveSlotIcon(out var isBasketIcon);
+            ShowIcon(icon, isBasketIcon);
 
             ApplyVisualState(true);
             WireItemButton();
@@ -135,19 +164,46 @@
             }
 
             ingredientId = string.Empty;
+            SetIconImages(null);
+
+            ApplyVisualState(false);
+        }
+
+        /// <summary>Shows the icon of a filled slot on every icon image; null leaves them blank.</summary>
+        private void ShowIcon(Sprite icon, bool useNativeSize)
+        {
+            SetIconImages(icon);
+
+            // SetNativeSize resizes the Image to the new sprite's pixel size. A shop sprite may not
+            // match the slot, so it is drawn at the size the Image already has.
+            var filledImage = GetFilledImage();
+            if (useNativeSize && filledImage != null)
+                filledImage.SetNativeSize();
+
+            // Stays on even without an icon, since a disabled Image takes no clicks.
             if (itemButton != null && itemButton.image != null)
-            {
-                itemButton.image.sprite = null;
-                itemButton.image.enabled = false;
-            }
-
-            if (largeIconImage != null)
-            {
-                largeIconImage.sprite = null;
-                largeIconImage.enabled = false;
-            }
-
-            ApplyVisualState(false);
+                itemButton.image.enabled = true;
+        }
+
+        private void SetIconImages(Sprite icon)
+        {
+            _shownIcon = icon;
+            SetIconImage(GetFilledImage(), icon);
+            SetIconImage(itemButton != null ? itemButton.image : null, icon);
+            SetIconImage(largeIconImage, icon);
+        }
+
+        private static void SetIconImage(Image image, Sprite icon)
+        {
+            if (image == null)
+                return;
+            image.sprite = icon;
+            image.enabled = icon != null;
+        }
+
+        private Image GetFilledImage()
+        {
+            return filledVisual != null ? filledVisual.GetComponent<Image>() : null;
         }
 
         private void ApplyVisualState(bool occupied)
